The table of known statuses stops short on the error side. Client errors end at 426 with nothing defined between 418 and 425, and server errors end at 505, so common replies such as 429 or 451 match no known code and have no reason phrase or cacheability default here. Please support 422, 423, 424, 425, 428, 429, 431, 451, 507 and 511 as shared instances that a lookup over the understood codes also finds. Only 451 should be cacheable by default; the other nine need explicit permission. Existing codes, their order and defaults must stay as they are.

The file is a registry. Each status is one shared StatusCode with a number, a reason phrase and a default cacheability, and UnderstoodStatusCodes gathers them. On the client error side the comment itself admits the gap: codes run from 400 through 417, then jump to 426, and the group ends there. On the server error side HTTPVersionNotSupported, 505, is the last entry. Nothing in the list stands for rate limiting, failed validation, oversized headers or legal blocking, all of which ordinary servers send.

The list matters because it is searched, not just displayed. StatusCode.cs runs FirstOrDefault over UnderstoodStatusCodes with the predicate sc == statusCode. When no entry compares equal, that call yields null, since StatusCode is a reference type, as the remark about storing null in the list's comment confirms. What happens after a null there still has to be checked, but whatever it is, it cannot draw on a reason phrase or cacheability that this registry never supplied.

Take 429 as an input. Under the present lines the search passes UpgradeRequired at 426, goes on to InternalServerError at 500 and the rest, and ends with null. With the new entries it stops at TooManyRequests, which carries the phrase "Too Many Requests" and ForbiddenUnlessExplicitlyAllowed. For 404 nothing differs: NotFound keeps its place in the list, and no new code shares its number, so the first match is the same instance as before.

451 is the more interesting example. Today it also finds nothing. Its specification, RFC 7725, makes the response cacheable by default, so UnavailableForLegalReasons gets AllowedUnlessExplicitlyForbidden, the same value 501 has. That makes it the thirteenth code with that default, and the count and enumeration in the header comment have to follow, or the header becomes false the moment the field exists.

The other nine get ForbiddenUnlessExplicitlyAllowed. For 428, 429, 431 and 511 the defining RFC 6585 is stricter and says a cache must not store them at all. Of the two cacheability values used in these lines, the forbidding one is the nearer fit, and it is the value most existing errors already have. Expressing an absolute ban would mean touching the cacheability type and whatever reads it, which is a separate piece of work, so I stay with the existing vocabulary.

I choose the set deliberately. 422 and 429 are everyday replies from web APIs, 425, 428, 431 and 511 are generic HTTP conditions, and 423, 424 and 507 come from WebDAV but also turn up in plain HTTP services. I leave out 421, because it concerns reusing a connection for the wrong origin and its default cacheability has been described differently over time. I also leave out 506, 508 and 510, which are rare enough that adding them would be collecting numbers rather than filling a real gap.

One alternative is to leave the registry alone and have the lookup build a StatusCode on the fly for any unknown number. That would lose the reason phrase, force a single guess at cacheability, and produce a fresh object each time, where the point of this table is that callers share instances. Another is for callers to append to the list at run time, which the list's comment notes is possible. That pushes standard knowledge onto every consumer and changes shared state behind everyone's back. Declaring the codes here is the direct fix.

Order needs care in two respects. Static initializers run as written, so each new field has to be declared above UnderstoodStatusCodes, or the list would capture null for it. Putting them inside their own regions takes care of that. The list is also documented as following declaration order, so 422 to 425 go between ExpectationFailed and UpgradeRequired, 428 to 451 come after UpgradeRequired, and 507 and 511 close the list after HTTPVersionNotSupported. The existing entries keep their relative order.

For the phrase of 422 there are two candidates, because later HTTP specifications renamed it to "Unprocessable Content". I take "Unprocessable Entity" and name the field to match. It is the long-standing wording, and most servers and clients still show it. The phrase is descriptive text, so a peer that sends the other wording for the same number should not be a problem, though I would check that equality on StatusCode goes by number rather than by phrase.

The comments carry a lot of arithmetic that has to stay honest. The client group grows from nineteen to twenty-seven, with 451 joining its cacheable members, and its description of the gaps must now name 418 through 421, 427 and 430. The server group grows from six to eight, so seven need explicit permission instead of five. The list goes from 42 to 52 codes and ends at 511. Each new field gets a short summary of its own, because these meanings are less familiar than "Not Found", and the reason for a caching default is worth recording where it is not obvious.

Callers will notice a few things. A search for any of the ten numbers now finds a shared instance instead of null, so whatever fallback follows a null no longer runs for them. Code that walks the list sees ten more entries, and code that reads by index finds UpgradeRequired and everything after it further along. I think positional access is unlikely for a list like this, but it is worth a quick look. A cache that consults the default may also begin storing 451 responses, which is the intended result.

A test should pin the ten numbers with their phrases and defaults, and above all that 451 allows caching while 429 does not. It should check that UnderstoodStatusCodes holds 52 entries with no null among them, which guards the initializer order, and that each new field is the very instance the list contains. A last check that 404 and 426 still resolve to NotFound and UpgradeRequired, with unchanged defaults, covers the promise that existing codes are left alone.

@@ -1,8 +1,8 @@
 /*
  * Defines one shared, immutable-reference StatusCode instance per HTTP/1.1 status this library
  * knows, each with its number, reason phrase and a default cacheability, and gathers them all in
- * one list. Twelve codes use AllowedUnlessExplicitlyForbidden: 200, 203, 204, 206, 300, 301, 308,
- * 404, 405, 410, 414 and 501. Every other code uses ForbiddenUnlessExplicitlyAllowed. Because
+ * one list. Thirteen codes use AllowedUnlessExplicitlyForbidden: 200, 203, 204, 206, 300, 301, 308,
+ * 404, 405, 410, 414, 451 and 501. Every other code uses ForbiddenUnlessExplicitlyAllowed. Because
  * static field initializers run in the order they are written, the list at the end sees every code
  * already built.
  */
@@ -65,9 +65,9 @@
         #region Client error 4xx
 
         /// <summary>
-        /// The codes run from 400 through 417 without a gap and then jump to 426; nothing between
-        /// 418 and 425 is defined. Of these nineteen, only 404, 405, 410 and 414 default to
-        /// cacheable.
+        /// The codes run from 400 through 417 without a gap, then from 422 through 426, and end
+        /// with 428, 429, 431 and 451. There is no entry for 418 through 421, 427 or 430. Of these
+        /// twenty-seven, only 404, 405, 410, 414 and 451 default to cacheable.
         /// </summary>
         public static readonly StatusCode BadRequest = new StatusCode(400, "Bad Request", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
         public static readonly StatusCode Unauthorized = new StatusCode(401, "Unauthorized", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
@@ -87,15 +87,58 @@
         public static readonly StatusCode UnsupportedMediaType = new StatusCode(415, "Unsupported Media Type", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
         public static readonly StatusCode RangeNotSatisfiable = new StatusCode(416, "Range Not Satisfiable", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
         public static readonly StatusCode ExpectationFailed = new StatusCode(417, "Expectation Failed", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
+
+        /// <summary>
+        /// The request is well formed, but its content cannot be acted on, for example because a
+        /// value in it fails validation.
+        /// </summary>
+        public static readonly StatusCode UnprocessableEntity = new StatusCode(422, "Unprocessable Entity", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
+
+        /// <summary>
+        /// The target resource is locked against the requested operation.
+        /// </summary>
+        public static readonly StatusCode Locked = new StatusCode(423, "Locked", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
+
+        /// <summary>
+        /// The request failed because another operation it depends on failed.
+        /// </summary>
+        public static readonly StatusCode FailedDependency = new StatusCode(424, "Failed Dependency", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
+
+        /// <summary>
+        /// The server will not risk processing a request that might be replayed.
+        /// </summary>
+        public static readonly StatusCode TooEarly = new StatusCode(425, "Too Early", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
+
         public static readonly StatusCode UpgradeRequired = new StatusCode(426, "Upgrade Required", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
+
+        /// <summary>
+        /// The server insists on a conditional request, such as one carrying If-Match.
+        /// </summary>
+        public static readonly StatusCode PreconditionRequired = new StatusCode(428, "Precondition Required", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
+
+        /// <summary>
+        /// The client has sent too many requests in a given time and is being rate limited.
+        /// </summary>
+        public static readonly StatusCode TooManyRequests = new StatusCode(429, "Too Many Requests", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
+
+        /// <summary>
+        /// One header field, or all of them together, is larger than the server accepts.
+        /// </summary>
+        public static readonly StatusCode RequestHeaderFieldsTooLarge = new StatusCode(431, "Request Header Fields Too Large", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
+
+        /// <summary>
+        /// Access is denied because of a legal demand. Unlike the other codes from 422 up in this
+        /// group, RFC 7725 makes this one cacheable by default.
+        /// </summary>
+        public static readonly StatusCode UnavailableForLegalReasons = new StatusCode(451, "Unavailable For Legal Reasons", Core.HTTP.Cacheability.AllowedUnlessExplicitlyForbidden);
 
         #endregion
 
         #region Server error 5xx
 
         /// <summary>
-        /// Only 501 defaults to cacheable among the six server errors; the other five need explicit
-        /// permission.
+        /// The codes run from 500 through 505 and end with 507 and 511. Only 501 defaults to
+        /// cacheable among these eight server errors; the other seven need explicit permission.
         /// </summary>
         public static readonly StatusCode InternalServerError = new StatusCode(500, "Internal Server Error", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
         public static readonly StatusCode NotImplemented = new StatusCode(501, "Not Implemented", Core.HTTP.Cacheability.AllowedUnlessExplicitlyForbidden);
@@ -104,10 +147,21 @@
         public static readonly StatusCode GatewayTimeout = new StatusCode(504, "Gateway Timeout", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
         public static readonly StatusCode HTTPVersionNotSupported = new StatusCode(505, "HTTP Version Not Supported", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
 
+        /// <summary>
+        /// The server cannot store what it needs to complete the request.
+        /// </summary>
+        public static readonly StatusCode InsufficientStorage = new StatusCode(507, "Insufficient Storage", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
+
+        /// <summary>
+        /// Sent by an intercepting proxy, such as a captive portal, rather than by the origin
+        /// server; the client must authenticate to gain network access.
+        /// </summary>
+        public static readonly StatusCode NetworkAuthenticationRequired = new StatusCode(511, "Network Authentication Required", Core.HTTP.Cacheability.ForbiddenUnlessExplicitlyAllowed);
+
         #endregion
 
         /// <summary>
-        /// Holds all 42 codes above in the order they are declared, from 100 up to 505. This
+        /// Holds all 52 codes above in the order they are declared, from 100 up to 511. This
         /// initializer must stay after every field it names: moved above them, it would run first
         /// and store null for each code not yet built. The readonly modifier fixes only the list
         /// reference, so entries can still be added or removed through it, and every reader sees
@@ -120,8 +174,10 @@
             TemporaryRedirect, PermanentRedirect, BadRequest, Unauthorized, PaymentRequired, Forbidden, NotFound,
             MethodNotAllowed, NotAcceptable, ProxyAuthenticationRequired, RequestTimeout, Conflict, Gone,
             LengthRequired, PreconditionFailed, PayloadTooLarge, UriTooLong, UnsupportedMediaType,
-            RangeNotSatisfiable, ExpectationFailed, UpgradeRequired, InternalServerError, NotImplemented, BadGateway,
-            ServiceUnavailable, GatewayTimeout, HTTPVersionNotSupported
+            RangeNotSatisfiable, ExpectationFailed, UnprocessableEntity, Locked, FailedDependency, TooEarly,
+            UpgradeRequired, PreconditionRequired, TooManyRequests, RequestHeaderFieldsTooLarge,
+            UnavailableForLegalReasons, InternalServerError, NotImplemented, BadGateway, ServiceUnavailable,
+            GatewayTimeout, HTTPVersionNotSupported, InsufficientStorage, NetworkAuthenticationRequired
         };
     }
 }
